The tests for the enhancement batch's text form only cover the seven option types built through constructors. The options the analysis tests set through properties are never written out and read back: despeckle size, line lengths, blank-page border and gap fill, dot size, inverse-text type, border page limits, registration position and rescale resolution. A batch read back from its text is also never run, so nothing shows it behaves like the original. Both gaps matter for anyone who saves a batch and replays it later. The tests should cover these options and show that a read-back batch gives the same results and fails the same way.

The read-back test builds a batch of seven options: deskew, blob removal, shear, binarize, comb removal, flip and auto-binarize. All but flip and auto-binarize are built through their multi-argument constructors. It writes the batch to text, reads it into a fresh Enhancements, compares each value, and checks that writing again gives the same text. That is a good check for those seven types, but it stops there. Every other option type the file uses except BlankRectangleDetectOptions, MirrorOptions and DilateOptions is set through properties, and none of them ever goes through WriteToStream and ReadFromStream.

The gap is real, because a property the text form forgets would pass every current test. Suppose DespeckleOptions.MinimumSize were not written out. A batch with MinimumSize 3 would read back with whatever the default is. The despeckle test calls scanFix.Despeckle directly and never touches the text form. The batch test builds its DespeckleOptions in memory and executes it straight away. The read-back test never includes DespeckleOptions. So nothing would notice. The same holds for LineRemovalOptions' two lengths, BlankPageDetectOptions' IgnoreBorder and GapFill, DotShadingRemovalOptions.MaximumDotSize, InverseTextOptions.InverseTextType, the five BorderRemovalOptions settings the border test touches, ImageRegistrationOptions' positions and RegisterVertically, and RescaleOptions' resolutions.

The second gap is behavioural. The read-back test compares fields, but it never runs a restored batch. The point of a text form is to save a batch and replay it later. The property that matters to a user is that the replayed batch does the same thing to the same page. A field-by-field comparison proves that only as far as the test author remembered to compare fields. Executing the restored batch on the same page and comparing its results with the original run checks the whole chain.

I add a new test beside the existing read-back test rather than growing that one. The existing test has a clear shape: seven constructor-built options, seven comparisons, identical text on rewrite, then the unknown-step failure that leaves the seven options in place. Adding nine more option types there would make its count of seven and its comments wrong, and it would blur the failure check at its end. The new test covers the property-set options with the values the analysis tests use. These are MinimumSize 3, dot size 3, gap fill 30, border minimums of 100 with a maximum width of 400, CropBorder false and ReplaceBorder true, and registration to (30, 40) with RegisterVertically false. Where a test uses two equal values, as the line removal test does with 200 and 200, I pick different ones, 210 and 190, so that a mix-up between the horizontal and vertical field would show. I do the same for the border minimums, 100 and 120, and for the rescale resolutions, 75 and 100. MirrorOptions is added too, since the batch test runs it and it has no settings to compare. An IsType check is enough for it. The test ends, like its sibling, by checking that writing the restored batch gives the same text.

The resolution properties on RescaleOptions are set only by object initialisers in this file, with the integer literal 75. So I cannot be sure whether they are integers, floats or doubles. To keep the comparison independent of that, I cast both to double and compare against 75.0 and 100.0. Those values are exact in any of those types. For the pixel counts and booleans I compare tuples the way the existing read-back test does for deskew and comb options. Those properties are almost certainly plain ints and bools, given how the analysis tests assign them.

For the behavioural check I extend ExecuteEnhancementsRunsTheBatchInOrder, which already has the right page and the right batch. Today the skewed page is drawn by a lambda passed straight to Load, so it cannot be drawn a second time. I turn it into a named Action<Graphics> called skewed, the same pattern the inverse-text and border tests already use with heading and scanned, and load it through that name. After the existing assertions on the first run, I write the batch to text and read it into a new Enhancements. Then I load skewed again and execute the restored batch. That is necessary because the first run left the page deskewed, despeckled, mirrored and halved to 300×200. Running on that page would not be the same input.

I then compare restored.Results with batch.Results. I check the count of 5. I check the deskew angle exactly, since the same page and the same options should give the same measurement; the first run's angle must already lie between 1.5 and 2.5 in magnitude. I check the number of specks removed, which the first run showed to be at least 1. I check the MirrorResults type, the non-blank verdict and the final 300×200 size from the 75 dpi rescale. Under the present lines none of this is checked. A text form that dropped MinimumSize would make the restored despeckle step run with the default, which may well leave the lone pixel at (5, 380), and nobody would know. Under the new lines, the specks-removed comparison would catch it.

The restored batch must be read from the batch as it stands after its run, and before batch.Options.Clear() empties it. So the new block goes between the first run's assertions and that Clear call. WriteToStream is called after ExecuteEnhancements has filled batch.Results. That should not matter, because the read-back test shows the text form is about options. The existing test also writes batches that have never run. I read into a fresh Enhancements instead of reusing one. It is not certain whether ReadFromStream appends to or replaces existing options, and the unknown-step check in the read-back test only shows what happens on failure.

The failure half of the batch test checks that a rescale-then-dilate batch throws ScanFixUnsupportedImageException on the colour 10×10 page and leaves its width at 10 and its resolution at 150 dpi. A replayed batch should fail the same way. Otherwise a saved batch could half-apply a rescale that the in-memory batch rolls back. After the existing assertions, I read that two-step batch back into another fresh Enhancements and run it on the same page. The page still has width 10 and 150 dpi, as the preceding assertion just confirmed. I expect the same exception and the same width and resolution afterwards. That reuses exactly the assumptions the existing lines already make about this page.

One edge to keep in mind is the name of the local in the new test. I call the LineRemovalOptions instance lines. That is distinct from the static Lines array because C# is case sensitive, and the array is not used in that test. I also avoid restating defaults: I make no claim that the values I choose differ from the defaults. The comment only says they are the values the tests above use, with distinct pairs where a swap could otherwise hide.

The file header currently says the last two tests run a batch, check its results come back in order, and check that its text form reads back to equal options. With a third batch test and the new replay checks that sentence is no longer accurate, so I reword it. It now says the batch tests also run a batch read back from its text, and that the read-back covers options set through properties as well as those built by constructors. The class summary still speaks of the enhancement batch and its text form in general terms and stays true.

Nothing here loosens an existing check. Every current assertion stays as it is. The extraction of skewed draws exactly the same page. The new checks come after the existing checks they build on, and the failure half loads its own page, so the earlier results, exceptions and counts are judged exactly as before.

What the tests pin down afterwards is this. Every option type the file uses, except BlankRectangleDetectOptions and DilateOptions, survives the text form with its values and gives identical text when written again. A batch replayed from text on the same page gives the same angle, speck count, verdict and size as the original. A replayed batch that hits an unsupported image throws the same exception and leaves the page's width and resolution as they were.

@@ -2,9 +2,11 @@
  * Tests ScanFix image operations on bitonal pages drawn at 150 dpi, 600×400 by default. The
  * ScanFix instance holds one current image: Load replaces it, each operation changes it in place,
  * and later calls act on what earlier ones left. Results are judged by counting black pixels in
- * rectangles of the current image, which Black copies out on every call. The last two tests run an
- * Enhancements batch, check its results come back in order, and check that its text form reads
- * back to equal options.
+ * rectangles of the current image, which Black copies out on every call. The last three tests run
+ * an Enhancements batch, check its results come back in order and that the same batch read back
+ * from its text gives the same results and fails the same way, and check that its text form reads
+ * back to equal options, both for options built by constructors and for those set through
+ * properties.
  */
 using System;
 using System.Drawing;
@@ -381,7 +383,7 @@
 		[Fact]
 		public void ExecuteEnhancementsRunsTheBatchInOrder()
 		{
-			Load(g =>
+			Action<Graphics> skewed = g =>
 			{
 				// The transform is reset so the single pixel at (5, 380) stays a lone speck for
 				// the despeckle step.
@@ -389,7 +391,8 @@
 				Text(g);
 				g.ResetTransform();
 				g.FillRectangle(Brushes.Black, 5, 380, 1, 1);
-			});
+			};
+			Load(skewed);
 			Enhancements batch = new Enhancements();
 			batch.Options.Add(new DeskewOptions());
 			DespeckleOptions despeckle = new DespeckleOptions();
@@ -408,6 +411,19 @@
 			Assert.False(((BlankPageDetectResults)batch.Results[3]).IsImageBlank);
 			Assert.Equal((300, 200, 75f), (scanFix.ImageWidth, scanFix.ImageHeight, (float)Math.Round(scanFix.HorizontalResolution)));
 
+			// The batch read back from its text, run on the same page drawn again, gives the same
+			// results in the same order and the same final size.
+			Enhancements replayed = new Enhancements();
+			replayed.ReadFromStream(scanFix, batch.WriteToStream(scanFix));
+			Load(skewed);
+			scanFix.ExecuteEnhancements(replayed);
+			Assert.Equal(5, replayed.Results.Count);
+			Assert.Equal(((DeskewResults)batch.Results[0]).RotationAngle, ((DeskewResults)replayed.Results[0]).RotationAngle);
+			Assert.Equal(((DespeckleResults)batch.Results[1]).SpecksRemoved, ((DespeckleResults)replayed.Results[1]).SpecksRemoved);
+			Assert.IsType<MirrorResults>(replayed.Results[2]);
+			Assert.False(((BlankPageDetectResults)replayed.Results[3]).IsImageBlank);
+			Assert.Equal((300, 200), (scanFix.ImageWidth, scanFix.ImageHeight));
+
 			batch.Options.Clear();
 			batch.Options.Add(new RescaleOptions { HorizontalResolution = 75, VerticalResolution = 75 });
 			batch.Options.Add(new DilateOptions());
@@ -416,6 +432,13 @@
 			// Dilate rejects the non-bitonal page. Afterwards the image still has width 10 and 150
 			// dpi, not the rescaled values.
 			Assert.Throws<ScanFixUnsupportedImageException>(() => scanFix.ExecuteEnhancements(batch));
+			Assert.Equal((10, 150f), (scanFix.ImageWidth, (float)Math.Round(scanFix.HorizontalResolution)));
+
+			// Read back from its text, the failing batch throws the same way on the same page and
+			// still leaves its width and resolution as they were.
+			Enhancements failing = new Enhancements();
+			failing.ReadFromStream(scanFix, batch.WriteToStream(scanFix));
+			Assert.Throws<ScanFixUnsupportedImageException>(() => scanFix.ExecuteEnhancements(failing));
 			Assert.Equal((10, 150f), (scanFix.ImageWidth, (float)Math.Round(scanFix.HorizontalResolution)));
 		}
 
@@ -456,5 +479,65 @@
 			Assert.Throws<ScanFixException>(() => restored.ReadFromStream(scanFix, "ScanFix.Enhancements=1\nStep1=Unknown\n"));
 			Assert.Equal(7, restored.Options.Count);
 		}
+
+		[Fact]
+		public void OptionsSetThroughPropertiesReadBackFromTheText()
+		{
+			// The options the tests above set through properties, with the values they use. Where
+			// a pair of settings would be equal, the values differ so a swap would show.
+			Enhancements batch = new Enhancements();
+			DespeckleOptions despeckle = new DespeckleOptions();
+			despeckle.MinimumSize = 3;
+			batch.Options.Add(despeckle);
+			LineRemovalOptions lines = new LineRemovalOptions();
+			lines.HorizontalLineLength = 210;
+			lines.VerticalLineLength = 190;
+			batch.Options.Add(lines);
+			BlankPageDetectOptions blank = new BlankPageDetectOptions();
+			blank.IgnoreBorder = false;
+			blank.GapFill = 30;
+			batch.Options.Add(blank);
+			DotShadingRemovalOptions dots = new DotShadingRemovalOptions();
+			dots.MaximumDotSize = 3;
+			batch.Options.Add(dots);
+			InverseTextOptions inverse = new InverseTextOptions();
+			inverse.InverseTextType = InverseTextType.Remove;
+			batch.Options.Add(inverse);
+			BorderRemovalOptions border = new BorderRemovalOptions();
+			border.MinimumPageWidth = 100;
+			border.MinimumPageHeight = 120;
+			border.MaximumPageWidth = 400;
+			border.CropBorder = false;
+			border.ReplaceBorder = true;
+			batch.Options.Add(border);
+			ImageRegistrationOptions registration = new ImageRegistrationOptions();
+			registration.HorizontalPosition = 30;
+			registration.VerticalPosition = 40;
+			registration.RegisterVertically = false;
+			batch.Options.Add(registration);
+			batch.Options.Add(new RescaleOptions { HorizontalResolution = 75, VerticalResolution = 100 });
+			batch.Options.Add(new MirrorOptions());
+			string text = batch.WriteToStream(scanFix);
+
+			Enhancements restored = new Enhancements();
+			restored.ReadFromStream(scanFix, text);
+			Assert.Equal(9, restored.Options.Count);
+			Assert.Equal(3, ((DespeckleOptions)restored.Options[0]).MinimumSize);
+			lines = (LineRemovalOptions)restored.Options[1];
+			Assert.Equal((210, 190), (lines.HorizontalLineLength, lines.VerticalLineLength));
+			blank = (BlankPageDetectOptions)restored.Options[2];
+			Assert.Equal((false, 30), (blank.IgnoreBorder, blank.GapFill));
+			Assert.Equal(3, ((DotShadingRemovalOptions)restored.Options[3]).MaximumDotSize);
+			Assert.Equal(InverseTextType.Remove, ((InverseTextOptions)restored.Options[4]).InverseTextType);
+			border = (BorderRemovalOptions)restored.Options[5];
+			Assert.Equal((100, 120, 400, false, true), (border.MinimumPageWidth, border.MinimumPageHeight, border.MaximumPageWidth,
+				border.CropBorder, border.ReplaceBorder));
+			registration = (ImageRegistrationOptions)restored.Options[6];
+			Assert.Equal((30, 40, false), (registration.HorizontalPosition, registration.VerticalPosition, registration.RegisterVertically));
+			RescaleOptions rescale = (RescaleOptions)restored.Options[7];
+			Assert.Equal((75.0, 100.0), ((double)rescale.HorizontalResolution, (double)rescale.VerticalResolution));
+			Assert.IsType<MirrorOptions>(restored.Options[8]);
+			Assert.Equal(text, restored.WriteToStream(scanFix));
+		}
 	}
 }
